The tag store on the name/description panel does not agree with itself. Setting a tag to null removes an existing key, but for a key that is not there yet the null is stored, so the key is reported as present while holding nothing. A blank key is accepted when setting, but reading it always gives nothing back. Asking for the list of keys before any tag has been set or read throws instead of giving an empty list. The panel should only report keys that can actually be read back, and it should not throw on that first query.

The tag store is a small public API: a `SortedList<string, Object>` named `TagLists` that starts out null, plus `SetTag`, `GetTag`, `GetTagString` and the `TagKeys` property. Each method has its own idea of what a valid entry is, and together they contradict each other.

`SetTag` treats null in two different ways. When the key already exists, it removes the entry and only adds it back if `Data` is not null, so a null value means "delete". When the key is new, the `else` branch calls `TagLists.Add(Key, Data)` without checking anything, so a null value is stored. The doc comment admits this, but it is a trap, not a design. After `SetTag("Color", null)` on a fresh panel, `TagKeys` returns `["Color"]` and `GetTag("Color")` returns null. Calling `SetTag("Color", null)` again on the same panel now takes the other branch and removes the key. The same call gives two different results depending on history.

Keys have the same problem. `GetTag` and `GetTagString` return null or "" straight away when `Key.ToTrim()` is empty, and they never look at the list. `SetTag` has no such check. `SetTag(" ", 5)` therefore stores an entry under " " that `TagKeys` lists, that `GetTag(" ")` answers with null, and that `GetTagString(" ")` answers with "". A caller who walks `TagKeys` and reads each key back gets nothing for that one.

`TagKeys` itself just dereferences `TagLists`. Until `SetTag` or `GetTag` has run, the field is still null and the getter throws a `NullReferenceException`. The field's comment tells callers to avoid that by touching the store first. That is not a rule anyone can be expected to follow, and an empty panel honestly has no keys.

The rule I want is simple: the store only ever holds entries that `GetTag` can return as a non-null value. A blank key is never stored. A null value always means the key is absent. `TagKeys` lists exactly those keys, and it returns an empty array when `TagLists` is still null.

For the blank-key rule I add one private helper that all three methods share, so the test cannot drift again. It keeps the exact expression that is already in the file, `Key.ToTrim() != ""`, so `GetTag` and `GetTagString` behave as before for every key, and null keys still go through `ToTrim` just as they do today. In `GetTag`, the existing comment about returning null before the list is created stays true, because the helper check still comes before the lazy creation. I also drop the dead `if (TagLists == null) return obj;` line, since the line right above it has just assigned the list. `GetTagString` switches to the same helper.

In `SetTag` I keep the lazy creation at the top, as it is now, so a call still leaves `TagLists` non-null for anyone who reads the public field directly. Then I return early on a blank key. A null `Data` becomes a plain `TagLists.Remove(Key)`. `SortedList.Remove` returns false for a missing key instead of throwing, so no `ContainsKey` check is needed. Any other value is written with the indexer, `TagLists[Key] = Data`, which adds or replaces in one step. That replaces the remove-then-add dance and both of the unreachable `TagLists == null` checks.

I could instead make null a storable value everywhere, so that `SetTag(k, null)` on an existing key would keep the key with a null value. But `GetTag` cannot tell a stored null from a missing key, and `GetTagString` turns both into "". Keeping nulls would only make `TagKeys` lie. The delete meaning is what the existing-key branch already does, and it is what the callers can actually observe, so I extend that meaning to the new-key branch.

I also considered creating `TagLists` in its initializer, which would make the `TagKeys` guard unnecessary. The field is public, though, and the program may compare it with null or assign it. Changing when it becomes non-null is a wider change than this needs. A null check inside the getter fixes the throw and leaves the field's lifecycle alone. I update the field's comment to match: it is still null until `SetTag` or `GetTag` runs, `TagKeys` is safe before that, and only readable keys are stored.

Here is what a caller will notice. `SetTag` with a new key and a null value no longer creates an entry. `SetTag` with a blank key stores nothing, although it still creates the list. `TagKeys` on an untouched panel returns an empty array instead of throwing. Replacing a value under an existing key gives the same result as before. Sorted order of keys is unchanged, because it is still a `SortedList`. `Load`, the header setters and the KeyUp handler are untouched, so the many forms that create this panel and call `Load` with a `GraphicsLayer` see no difference.

A test should cover these cases. On a fresh panel, `TagKeys` is empty and does not throw. `SetTag("A", null)` leaves `TagKeys` empty. `SetTag("A", 1)` followed by `SetTag("A", null)` leaves it empty. `SetTag("A", 1)` followed by `SetTag("A", 2)` makes `GetTag("A")` return 2 with a single key. `SetTag("  ", 3)` leaves `TagKeys` empty and still leaves `TagLists` non-null. `GetTagString` on a missing key still returns "".

@@ -24,8 +24,8 @@
     public partial class UserNameDesc : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// This stays null until SetTag or GetTag first runs, so TagKeys should only be read after
-        /// one of them.
+        /// This stays null until SetTag or GetTag first runs. TagKeys reports an empty array while
+        /// it is null, and only keys that GetTag can read back as a value are ever stored here.
         /// </summary>
         public SortedList<string, Object> TagLists = null;
 
@@ -64,40 +64,40 @@
 
         public string[] TagKeys
         {
-            get { return TagLists.Keys.ToArray(); }
+            get
+            {
+                // Before any tag has been set or read there are no keys to report.
+                if (TagLists == null) return new string[0];
+                return TagLists.Keys.ToArray();
+            }
         }
         /// <summary>
-        /// A null Data removes an existing key, but it is stored as is for a new key.
+        /// Stores Data under Key, replacing any earlier value. A null Data removes the key whether
+        /// or not it exists, so a null value is never kept. A blank key is ignored, because GetTag
+        /// can never read one back.
         /// </summary>
         public void SetTag(string Key, Object Data)
         {
             if (TagLists == null) TagLists = new SortedList<string, object>();
 
-            if (TagLists == null) return;
-            if (TagLists.ContainsKey(Key))
+            if (!IsTagKey(Key)) return;
+
+            if (Data == null)
             {
                 TagLists.Remove(Key);
+                return;
+            }
 
-                if (Data != null)
-                {
-                    TagLists.Add(Key, Data);
-                }
-            }
-            else
-            {
-                if (TagLists == null) return;
-                TagLists.Add(Key, Data);
-            }
+            TagLists[Key] = Data;
         }
         public Object GetTag(string Key)
         {
             // When Key.ToTrim() is empty, null is returned before the list is created or read.
-            if (Key.ToTrim() == "") return null;
+            if (!IsTagKey(Key)) return null;
 
             Object obj = null;
             if (TagLists == null) TagLists = new SortedList<string, object>();
 
-            if (TagLists == null) return obj;
             if (TagLists.ContainsKey(Key))
                 obj = TagLists[Key];
 
@@ -105,11 +105,20 @@
         }
         public string GetTagString(string Key)
         {
-            if (Key.ToTrim() == "") return "";
+            if (!IsTagKey(Key)) return "";
 
             Object obj = this.GetTag(Key);
             if (obj == null) return "";
             return obj.ToString();
+        }
+
+        /// <summary>
+        /// A key counts only when Key.ToTrim() is not empty. SetTag, GetTag and GetTagString share
+        /// this rule so that every key that can be stored can also be read back.
+        /// </summary>
+        private bool IsTagKey(string Key)
+        {
+            return Key.ToTrim() != "";
         }
 
         private void TextboxEx_KeyUp(object sender, KeyEventArgs e)
